An upgrade item whose Type has no matching case is treated as ExtraEnergy today. It shows the energy price, reads the energy level, and on purchase raises the player's ExtraEnergyLevel. A stale or mistyped serialized value can therefore silently charge money for, and change, the wrong saved level. Only the nine real part types should be accepted. Anything else should fail loudly at once.

All three switches in this class end in a default branch that stands in for ExtraEnergy. CostTable returns LVDesign.ENItemUpdateCost there, GetLevel returns data.ExtraEnergyLevel, and SetLevel writes data.ExtraEnergyLevel. The comments admit that any value cast to UpgradeType without a case lands in the same branch. Type is a public serialized enum field, so a scene or prefab can hold an integer that names no member, for instance after the enum is trimmed. That item then behaves as an energy upgrade with no sign that anything is wrong.

The read side alone would be harmless. The write side is the real problem. UpgradePage gets the level from GetLevel, prices it from CostTable, takes the money, and then calls SetLevel with level plus one, which is persisted player data. Take Type = (UpgradeType)9. Today GetLevel returns ExtraEnergyLevel, say 2. CostTable returns ENItemUpdateCost, so the page charges ENItemUpdateCost[2]. SetLevel then stores 3 in ExtraEnergyLevel. The player pays, and the energy part moves instead of whatever the item was meant to be. With the change, ExtraEnergy gets its own case in each switch and keeps exactly today's table and field. A value of 9 now throws System.ArgumentOutOfRangeException naming "Type" and carrying the bad value, before any price is shown or money is taken. A real ExtraEnergy item still reads ENItemUpdateCost and ExtraEnergyLevel as before.

I considered mapping unknown values to some neutral result, such as an empty cost table or level 0. That would still let UpgradePage run its purchase path on nonsense, and an empty table would probably just hide the item's button rather than expose the broken data. Throwing is the honest outcome for a state the code cannot interpret. All three switches must change together. Guarding only SetLevel would still show a wrong price, and guarding only CostTable would leave GetLevel reading the wrong field. I qualify the exception type with System rather than adding a using, as other code in the project already writes System.Enum in full, and this avoids any clash with UnityEngine names.

Callers that build items from Enum.GetValues only ever assign real members, so they are unaffected. UpgradePage's MainGun special case compares Type directly and does not touch these defaults. The exception surfaces through OnPointerClick into SelectItem, and Unity probably logs it there instead of letting the purchase proceed. The two comments that describe ExtraEnergy and unlisted values sharing the default branch become false and must be rewritten.

A test should assign each of the nine members and check that CostTable, GetLevel and SetLevel still hit the same table and field as today, with ExtraEnergy in particular still mapping to ENItemUpdateCost and ExtraEnergyLevel. It should also cast 9 and a negative value to UpgradeType and expect all three members to throw, leaving ExtraEnergyLevel untouched after the SetLevel attempt.

@@ -47,10 +47,12 @@
                     return LVDesign.AutoMissleUpdateCost;
                 case UpgradeType.ExtraHP:
                     return LVDesign.HPItemUpdateCost;
+                case UpgradeType.ExtraEnergy:
+                    return LVDesign.ENItemUpdateCost;
                 default:
-                    // ExtraEnergy reaches this branch, and so does any value cast to UpgradeType
-                    // that has no case.
-                    return LVDesign.ENItemUpdateCost;
+                    // A value cast to UpgradeType that has no case has no cost table; failing here
+                    // keeps it from being priced as some other part.
+                    throw new System.ArgumentOutOfRangeException("Type", Type, "Unknown upgrade type");
             }
         }
     }
@@ -86,8 +88,10 @@
                 return data.AutoMissile2Level;
             case UpgradeType.ExtraHP:
                 return data.ExtraHPLevel;
+            case UpgradeType.ExtraEnergy:
+                return data.ExtraEnergyLevel;
             default:
-                return data.ExtraEnergyLevel;
+                throw new System.ArgumentOutOfRangeException("Type", Type, "Unknown upgrade type");
         }
     }
 
@@ -123,10 +127,12 @@
             case UpgradeType.ExtraHP:
                 data.ExtraHPLevel = level;
                 break;
-            // ExtraEnergy and any unlisted value land here, just as in GetLevel and CostTable.
-            default:
+            case UpgradeType.ExtraEnergy:
                 data.ExtraEnergyLevel = level;
                 break;
+            // An unlisted value writes no level at all, just as GetLevel and CostTable reject it.
+            default:
+                throw new System.ArgumentOutOfRangeException("Type", Type, "Unknown upgrade type");
         }
     }
 }
